Each weapon view draws its effects at a rate fixed in code: a trace on every second call, one muzzle flash particle per system, and flash and dirt only above quality 210. Impact particles play on every hit. A fast weapon and a slow one therefore cannot be balanced for looks or cost without writing code.

Let each weapon set its trace rate, impact particle rate, flash particle count, and the quality cutoffs for flash and dirt in the inspector. A rate or count of zero should turn that effect off. Weapons left alone must look as they do now, and damage must not change.

The base view decides how much of each effect is drawn, and every one of those decisions is a literal. BulletTrace tests curIndex++ % 2, AddGunFire compares the quality level with 210 and then calls Emit(1) on each system, and the dust branch of AddParticle compares with 210 again. Impact particles have no rate at all: each call to AddParticle goes straight to the layer checks.

That is awkward because the class is shared by weapons with very different rhythms. GatlinView calls both BulletTrace and CheckHitEnemy, while GrapeshotView and LaserView also derive from this class. A rate that suits a rapid barrel is not the one that suits a slow one, and today the only way to differ is to override a method or alter the shared number for everybody.

The class already exposes its particle systems, its trace emitter and its mask as public fields, so the natural home for these numbers is beside them. I considered virtual properties that subclasses override, but that still needs code for each tweak, and two prefabs using the same view could not differ. Public fields with initial values give per-prefab tuning and match how the rest of the class is configured.

The defaults have to reproduce the current literals: 2 for the trace interval, 1 for the impact interval, 1 for the flash count, and 210 for both cutoffs. Unity keeps a field's initializer when the saved component has no value for it, so existing prefabs and scenes should come up with exactly these numbers and need no migration.

Traces and impacts both need the same thing, one action in every N calls, so I want one small helper that takes the counter by reference and the interval. It answers true on the first call of a cycle, then advances the counter and wraps it at the interval. Wrapping matters more than it did: a counter that grows forever survives integer overflow when the divisor is 2, but with a divisor of 3 the rhythm would slip there. Keeping the counter inside the cycle removes the question.

Take six consecutive trace calls numbered 0 to 5. Under the present test, calls 0, 2 and 4 emit. With the new helper and the default interval of 2, the counter goes 0, 1, 0, 1, 0, 1 and the same calls 0, 2 and 4 emit. With an interval of 3, calls 0 and 3 emit. With an interval of 1 the counter stays at 0 and all six emit.

An interval of zero needs a defined meaning, because a bare modulo by zero would throw in the middle of firing. Treating zero or less as off is the most useful reading, and it gives a designer a clean way to silence an effect. The helper also resets the counter in that case, so switching the effect back on during play starts with a visible one. If the interval is lowered during play, the counter may sit beyond the new end, so it returns to zero and a fresh cycle starts at once.

For impacts, the throttle belongs at the top of AddParticle and not at its call in CheckHitEnemy. AddParticle is protected, so a subclass may well call it directly, and the setting should hold on that path too. The header comment says CheckHitEnemy applies the damage before it picks impact particles, so returning early from AddParticle only skips the visuals. With an impact interval of 2, the first hit shows particles, the second shows none, and the third shows them again.

The impact counter covers all hits, whatever layer they land on. A counter per layer would be more even when a stream of shots alternates between, say, blood and metal, since a shared one could favour one of them for a while. That seems too much machinery for an option whose default changes nothing, so I accept the simpler rule and state it in a comment.

The two quality cutoffs become separate fields, because flash and dirt are different costs and the shared 210 looks like coincidence of value more than a real link. The comparison stays strict: at a quality of exactly 210 neither plays today, and neither plays with the default. Setting the dirt cutoff to 209 would let dirt through at 210 while the flash still stays dark. Blood, metal and water keep ignoring quality. For the flash, the count is checked before the loop, so zero or a negative number never reaches Emit.

Subclass overrides deserve a look. GatlinView calls base.AddGunFire, so its base flash follows the new count and cutoff, and its EmitDirt override is still reached through the gated call. GrapeshotView also overrides AddGunFire, and it still has to be checked whether that goes through the base; if it does not, the flash settings have no effect there. It is also worth confirming that no subclass already declares a serialized field with one of the new names, since Unity complains about that. No existing signature changes, so callers compile as before.

Tests should pin the defaults first: traces on calls 0, 2 and 4, particles on every hit, one flash particle per system, nothing at quality 210 and both effects at 211. After that come an interval of 3, an interval of 0 that neither emits nor throws, an interval lowered midway through a cycle, and a flash count of 0. One more case should fire at an enemy with impacts switched off and check that its health still drops. The header comment and the comments beside the old literals also need rewording, because they state the fixed numbers as the rule.

@@ -1,7 +1,9 @@
 /*
  * Holds the barrel behaviour shared by weapon views. Shoot emits muzzle flash, and BulletTrace
- * emits a trace on every second call. CheckHitEnemy applies the controller's damage to an
- * EnemyHealth on an "enemy"-tagged collider, then picks impact particles by the collider's layer.
+ * emits a trace on one call in m_TraceInterval, every second call by default. CheckHitEnemy
+ * applies the controller's damage to an EnemyHealth on an "enemy"-tagged collider, then picks
+ * impact particles by the collider's layer, for one hit in m_ImpactInterval.
+ * The effect settings are per weapon and are edited in the inspector; they never affect damage.
  * Init must run before any hit so that m_particleManager is set; subclasses override Shoot,
  * AddGunFire and EmitDirt.
  */
@@ -17,6 +19,20 @@
     public ParticleEmitter m_BulletTrace;
     int curIndex = 0;
     public LayerMask m_Mask;
+
+    // One BulletTrace call in this many emits a trace; 0 or less turns traces off.
+    public int m_TraceInterval = 2;
+    // One hit in this many shows impact particles; 0 or less turns them off.
+    public int m_ImpactInterval = 1;
+    // Particles emitted by each muzzle flash system at a time; 0 or less turns the flash off.
+    public int m_GunFireCount = 1;
+    // The muzzle flash plays only above this quality level.
+    public int m_GunFireQuality = 210;
+    // Dirt is emitted only above this quality level.
+    public int m_DirtQuality = 210;
+
+    // Position in the current cycle of m_ImpactInterval hits.
+    private int impactIndex = 0;
 
     private WeaponController m_weaponController;
 
@@ -45,9 +61,9 @@
 
     protected void BulletTrace(Vector3 angle)
     {
-        // curIndex counts calls, so calls 0, 2, 4 and so on emit a trace and the odd-numbered
-        // calls are skipped.
-        if (curIndex++ % 2 == 0)
+        // The first of every m_TraceInterval calls emits a trace and the others are skipped, so
+        // the default of 2 emits on calls 0, 2, 4 and so on.
+        if (IsTurn(ref curIndex, m_TraceInterval))
         {
             m_BulletTrace.transform.localEulerAngles = angle;
             m_BulletTrace.Emit();
@@ -56,13 +72,13 @@
 
     protected virtual void AddGunFire()
     {
-        // Muzzle flash runs only above quality level 210, with one particle per system.
-        if ((int)QualityManager.GetCurrentQuality() > 210)
+        // Muzzle flash runs only above m_GunFireQuality, with m_GunFireCount particles per system.
+        if (m_GunFireCount > 0 && IsQualityAbove(m_GunFireQuality))
         {
             for (int i = 0; i < m_GunFireSystem.Length; i++)
             {
                 //子弹粒子系统中，循环加火花特效
-                m_GunFireSystem[i].Emit(1);
+                m_GunFireSystem[i].Emit(m_GunFireCount);
             }
         }
     }
@@ -84,6 +100,12 @@
 
     protected void AddParticle(RaycastHit hit)
     {
+        // All hits share one count, whatever layer they land on.
+        if (!IsTurn(ref impactIndex, m_ImpactInterval))
+        {
+            return;
+        }
+
         int index = hit.collider.gameObject.layer;
         if (index == LayerMask.NameToLayer("blood"))
         {
@@ -95,9 +117,9 @@
         }
         else if (index == LayerMask.NameToLayer("dust"))
         {
-            // Dirt is emitted only above quality 210, while blood, metal and water effects play at
-            // any quality.
-            if ((int)QualityManager.GetCurrentQuality() > 210)
+            // Dirt is emitted only above m_DirtQuality, while blood, metal and water effects play
+            // at any quality.
+            if (IsQualityAbove(m_DirtQuality))
             {
                 EmitDirt(hit);
             }
@@ -108,6 +130,35 @@
         }
     }
 
+    /// <summary>
+    /// Steps counter through a cycle of interval calls. Returns true on the first call of each
+    /// cycle, and never when interval is 0 or less.
+    /// </summary>
+    private static bool IsTurn(ref int counter, int interval)
+    {
+        if (interval <= 0)
+        {
+            // Begin with a fresh cycle if the effect is turned on again.
+            counter = 0;
+            return false;
+        }
+
+        // Lowering the interval during play can leave counter past the end of the cycle.
+        if (counter >= interval)
+        {
+            counter = 0;
+        }
+
+        bool isTurn = counter == 0;
+        counter = (counter + 1) % interval;
+        return isTurn;
+    }
+
+    private static bool IsQualityAbove(int level)
+    {
+        return (int)QualityManager.GetCurrentQuality() > level;
+    }
+
     protected virtual void EmitDirt(RaycastHit hit)
     {
         m_particleManager.AddDirt(hit);
